The raid result window closes itself after 25 seconds, but nothing on screen says so. A player reading the drop list can lose the window with no warning. The delay is also fixed in code, so it cannot be tuned or switched off per prefab. The timer keeps running after the player presses close, and calling SetData again starts a second timer. The window should show how many seconds remain before it closes. The delay should be settable in the inspector, with zero meaning it never closes by itself. The view should be asked to close only once.

Today SetData calls StartCoroutine(WaitForClick()) before it branches on isWin. So the auto-close runs for both a successful and a failed raid. WaitForClick waits WaitForSeconds(25) in a single step and then calls btlResultView.OnClickCloseRaidRwd(). The close button is wired to OnClickClose, which makes the same call. Nothing links the two paths. The coroutine is not stored, the button does not stop it, and the window never records that it has already asked to close.

Three gaps follow from this. First, the 25 seconds exists only as a literal inside the coroutine, and the player sees nothing of it. On a win the player may be scrolling through the rewards that SetRewards built in scrRwd when the window disappears. Second, the delay cannot be adjusted or disabled without changing code. Third, the comment next to the btnClose wiring says a repeat SetData call "just replaces the handler", and that is not true of the timer. Each call starts a new coroutine, so two calls would mean two closes. If the player presses close and the window is still alive afterwards, the old coroutine would also call OnClickCloseRaidRwd again when its time runs out. BattleResultView creates this window with Instantiate from a prefab and calls SetData on it. Whether its close handler destroys the window, which would also kill the coroutine, still has to be checked. I would rather not depend on it.

The feature has four parts: an optional countdown label, a serialized delay, a stored coroutine handle, and a single close path. I add a Text field lblAutoClose under an "AutoClose" header, next to the other inspector fields after btnClose. I also add a float autoCloseSec that defaults to 25f, so a prefab that is never touched keeps today's delay. Two private fields hold the running Coroutine and a bool isClosed.

The label is optional on purpose. The existing RaidReward prefab has no such Text. If assigning it were required, the window would throw the moment it opened. So SetAutoCloseLabel returns early when lblAutoClose is null, and the timer still works without a display. That is the only reason for the null check. It is not a general defensive guard.

SetData now calls a new StartAutoClose instead of starting the coroutine itself. StartAutoClose resets isClosed and stops any coroutine left from an earlier SetData call. It then either starts a fresh one and keeps the handle, or, when autoCloseSec is 0 or below, hides the label and returns without a timer. Putting this in its own method keeps SetData readable. It also keeps the "restart" rule in one place, which is why I update the comment by the btnClose wiring to say the countdown restarts.

WaitForClick becomes a loop. It holds remain, starting at autoCloseSec. On each pass it writes the label, waits Mathf.Min(1f, remain) seconds, and subtracts that step. When remain reaches zero it writes the label once more, clears its own handle and calls CloseWindow. Stepping one second at a time, rather than updating each frame with Time.deltaTime, fits a label that shows whole seconds. It also makes the total wait still add up to exactly autoCloseSec. The Japanese comment above the coroutine still describes it correctly, so I leave it and add an English line on the countdown.

Take the default of 25. Today the screen shows nothing and the close call comes after one 25-second wait. With the new lines and a label assigned, it reads "25秒後に自動で閉じます", then 24 and so on down to 1, and finally 0 as the close happens. The close call comes at the same 25-second mark. Now take a fractional setting such as 7.5. The steps are 1 second each until 0.5 remains, then one 0.5 step. Mathf.CeilToInt shows 8, 7, …, 1, then 0. So the number never reads lower than the time actually left.

CloseWindow is the single exit, used by both OnClickClose and the end of the coroutine. If isClosed is already true it returns. Otherwise it sets the flag, stops the stored coroutine if one is running, and calls btlResultView.OnClickCloseRaidRwd(). The coroutine sets autoCloseRoutine to null before it calls CloseWindow, so it never tries to stop itself. When the button fires first, the countdown is stopped and OnClickCloseRaidRwd is not reached a second time. I chose a flag plus StopCoroutine over StopAllCoroutines. The window may later gain other coroutines, and a blanket stop would silently cancel them too.

Disabling is an explicit option: autoCloseSec at 0 or below. In that case the window waits for the button, and the label is disabled so it cannot show a leftover number from the prefab. A negative value gets the same treatment instead of starting a coroutine that would close at once. That matches the wording in the field's comment.

The file header says a 25-second timer calls OnClickCloseRaidRwd. That becomes inaccurate once the delay is configurable, so I reword it. The new text says the delay comes from the inspector with 25 seconds as the default, that an optional label counts down, and that the view is asked to close only once. No caller-facing signature changes. SetData keeps its parameters, and PlayVictoryJingle and PlayLoseJingle are untouched. BattleResultView's Instantiate and SetData lines therefore compile and behave as before, apart from the single close.

A test should pin down four things. With defaults and no label assigned, OnClickCloseRaidRwd is called exactly once after 25 seconds and nothing throws. Pressing close at, say, 10 seconds gives one call and none at 25. Calling SetData twice in a row still leads to one close, timed from the second call. With autoCloseSec set to 0, no close happens without the button and the label is disabled. A label check could confirm that the first text shows the configured whole number of seconds.

@@ -3,8 +3,9 @@
  * the character image, then the boss name, level and sprite, the discoverer, and this and total
  * damage as percentages. On a win it shows material counts and builds one reward panel per dropped
  * item in a scroll view, then plays Win. On a loss it hides the reward area, shows a retreat
- * message and plays Lose. The close button and a 25-second timer both call OnClickCloseRaidRwd on
- * BattleResultView.
+ * message and plays Lose. The close button and an auto-close timer (autoCloseSec, 25 seconds by
+ * default, 0 or below to disable) both lead to OnClickCloseRaidRwd on BattleResultView, which is
+ * called only once; an optional label counts the remaining seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,15 @@
 	[SerializeField,Space(20)]
 	UGUIMenuButton btnClose;
 
+	//自動クローズ関係
+	[SerializeField,Header("AutoClose")]// Remaining seconds; left unset, the timer runs without display.
+	Text lblAutoClose;
+	[SerializeField]// Seconds until the window closes by itself; 0 or below keeps it open.
+	float autoCloseSec = 25f;
+
+	Coroutine autoCloseRoutine;
+	bool isClosed;
+
 	//Inspector表示
 	//色
 	[SerializeField]
@@ -109,7 +119,7 @@
 		//レイドウィンドウ用各種ボタンの処理登録
 		if( btnClose != null){
 			// Wired here rather than in Start because SetData is the entry point; a repeat call
-			// just replaces the handler.
+			// replaces the handler, and the auto-close countdown below is restarted.
 			btnClose.onClick = this.OnClickClose;
 		}
 
@@ -129,7 +139,7 @@
 		SetTotalDmg(raidData.dmg_total);
 
 		// Started before the win/lose branch, so the auto-close timer runs in both outcomes.
-		StartCoroutine(WaitForClick());	//時間以内にクリックがされないとき自動進行
+		StartAutoClose();	//時間以内にクリックがされないとき自動進行
 
 		//成功なら
 		if(isWin){
@@ -276,6 +286,36 @@
 	}
 
 
+	//自動クローズの開始
+	// A repeat call stops the previous countdown first, so only one timer can close the window.
+	// With autoCloseSec at 0 or below the window stays open until the close button is pressed.
+	void StartAutoClose(){
+		isClosed = false;
+		if(autoCloseRoutine != null){
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+		if(autoCloseSec <= 0f){
+			if(lblAutoClose != null){
+				lblAutoClose.enabled = false;
+			}
+			return;
+		}
+		if(lblAutoClose != null){
+			lblAutoClose.enabled = true;
+		}
+		autoCloseRoutine = StartCoroutine(WaitForClick());
+	}
+
+	//残り秒数表示
+	// Rounds up, so 7.5 seconds left shows as 8.
+	void SetAutoCloseLabel(float remain){
+		if(lblAutoClose == null){
+			return;
+		}
+		lblAutoClose.text = String.Format("{0}秒後に自動で閉じます", Mathf.CeilToInt(remain));
+	}
+
 	/// <summary>
 	/// Public so other code can start the jingle; the jingle already holds the SE.
 	/// </summary>
@@ -290,13 +330,36 @@
 
 	//ウィンドウを閉じるボタン
 	void OnClickClose(ClickableObj sender){
+		CloseWindow();
+	}
+
+	// Both the button and the timer close through here; the first one stops the countdown, so
+	// OnClickCloseRaidRwd is called once per SetData.
+	void CloseWindow(){
+		if(isClosed){
+			return;
+		}
+		isClosed = true;
+		if(autoCloseRoutine != null){
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
 		btlResultView.OnClickCloseRaidRwd();
 	}
 
 	//待機コルーチン(受け取った時間が過ぎるとnextへ飛ばされる)
+	// Counts autoCloseSec down one second at a time, updating the label, then closes.
 	IEnumerator WaitForClick(){
-		yield return new WaitForSeconds(25);
-		btlResultView.OnClickCloseRaidRwd();
+		float remain = autoCloseSec;
+		while(remain > 0f){
+			SetAutoCloseLabel(remain);
+			float step = Mathf.Min(1f, remain);
+			yield return new WaitForSeconds(step);
+			remain -= step;
+		}
+		SetAutoCloseLabel(0f);
+		autoCloseRoutine = null;
+		CloseWindow();
 	}
 
 }
